The event-type dialog sits in the testing workflow of address management and is answered once per event. Answering it is slower than it should be. As far as I can tell nothing builds its controls, so it can open blank. When it is built, every answer needs the mouse. The keyboard can only press whichever button has focus, and Escape does nothing. A tester who gives the same answer over and over should be able to repeat it with one key. Either choice should be reachable with a single keystroke, and Escape should cancel. What callers read back after the dialog must not change.

Today the dialog is a plain Form with two buttons, new_btn and old_btn. Both have DialogResult.OK, and the only thing that tells them apart is the public IsNewEvent field, which each Click handler sets. InitializeComponent builds both buttons and the form settings. The class is not partial, and as far as I can tell it declares no constructor of its own. So InitializeComponent is probably never run, and the dialog would open as an empty window of the default Form size, not 322×47, with nothing to press. Making the dialog fast to answer starts with making sure the controls exist at all.

The path that matters here is not CPU time. It is the human round trip. In a testing session this dialog probably comes up once for every event that is checked, and each time the tester has to reach for the mouse and aim at one of two buttons. Even with the controls built, the keyboard only works through focus. Enter or Space presses whatever button is focused, which by TabIndex is new_btn. Getting to "Старый" takes a Tab first. Escape does nothing, because the form has no CancelButton and no key handling.

I want three things. The constructor should run InitializeComponent. A single keystroke should pick either answer: 1 for "Новый" and 2 for "Старый", on the main row or the numeric pad. Enter should repeat whatever the tester chose last time. I pick digits rather than letters on purpose. Keys values are virtual-key codes, so a letter key means different characters under the Russian and Latin layouts, while 1 and 2 are the same key in both. Escape should end the dialog with DialogResult.Cancel. That keeps the documented contract that IsNewEvent stays false on cancel.

To hear digit keys while a button has focus, the form needs KeyPreview, so that key messages reach the form's KeyDown before the button handles them. Escape gets there as well: the form has no CancelButton, so ProcessDialogKey does not take Escape. Setting DialogResult from the handler closes a modal form, which is how callers probably show it, since they read IsNewEvent after an OK result. I set e.Handled only for the keys I act on and return early for everything else. That way Tab, the arrows, Space and Enter keep their normal button behaviour.

To make Enter repeat the last choice, I keep the last answer in a private static field, so it lives across instances. The dialog is probably created fresh for each event, so an instance field would not survive. In the constructor I make the button that matches that answer both the AcceptButton and the ActiveControl. Enter then clicks it, and its Click handler sets IsNewEvent as before. The static starts as true. On a first show this keeps today's behaviour: new_btn has focus and Enter picks "Новый". Both Click handlers and the key path update the static, so mouse and keyboard answers count the same.

I considered keeping one dialog instance alive and re-showing it, so the form is not rebuilt each time. That changes the lifetime callers rely on: they probably construct and dispose the dialog themselves. It would also need IsNewEvent reset between shows, which is easy to get wrong. The cost of building two buttons is negligible next to the tester's reaction time, so the keyboard is where the time goes.

Two examples. First: a tester presses 2 on a fresh dialog. Today nothing happens. With the change, IsNewEvent becomes false, DialogResult becomes OK, and the static remembers false. On the next event the tester presses Enter. Today (with controls built) focus is on new_btn, so IsNewEvent would be true. Now old_btn is the accept button and has focus, so Enter gives IsNewEvent false and DialogResult OK. Second: pressing Escape on any dialog gives DialogResult.Cancel with IsNewEvent still false. Today Escape leaves the dialog open.

One difference callers can notice is that Enter no longer always means "new". After an "old" answer it means "old" for later dialogs in the same process. DialogResult.OK still goes with every real choice, Cancel still goes with dismissal, and IsNewEvent still defaults to false. I update the field's doc comment so it mentions the digit keys, and I leave the button texts, sizes and tab order alone.

Edge cases. Holding a digit down could fire KeyDown more than once. But the first event sets DialogResult and closes the modal loop, and a second assignment of the same values is harmless. If the form were ever shown non-modally, setting DialogResult would not close it. That was already true of the buttons, so nothing changes there. The static is not thread-safe, but the dialog lives on the UI thread, so that does not matter.

A test should pin down several things. Constructing the dialog creates both buttons. Simulating key 1 or NumPad1 gives IsNewEvent true with DialogResult OK. Key 2 gives false with OK. Escape gives Cancel with false. After a "2", a new instance has old_btn as its AcceptButton. Another key, such as 3, should leave DialogResult at None and IsNewEvent unchanged.

@@ -11,9 +11,23 @@
 	{
 		/// <summary>
 		/// Both buttons return DialogResult.OK, so callers read this flag to tell them apart; it
-		/// stays false if the dialog is cancelled.
+		/// stays false if the dialog is cancelled. Keys 1 and 2 choose "new" and "old" directly,
+		/// Escape cancels, and Enter repeats the choice made the previous time the dialog was shown.
 		/// </summary>
 		public bool IsNewEvent;
+
+		/// <summary>
+		/// Last choice made in any instance; the matching button becomes the default so Enter repeats it.
+		/// </summary>
+		private static bool lastChoiceWasNew = true;
+
+		public SelectEventTypeDialog()
+		{
+			InitializeComponent();
+			Button preferred = lastChoiceWasNew ? new_btn : old_btn;
+			AcceptButton = preferred;
+			ActiveControl = preferred;
+		}
 
 		protected override void Dispose(bool disposing)
 		{
@@ -65,12 +79,14 @@
             this.Controls.Add(this.old_btn);
             this.Controls.Add(this.new_btn);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
+            this.KeyPreview = true;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.Name = "SelectEventTypeDialog";
             this.ShowIcon = false;
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "Тип события";
+            this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.SelectEventTypeDialog_KeyDown);
             this.ResumeLayout(false);
 		}
 
@@ -81,11 +97,41 @@
         private void New_btn_Click(object sender, EventArgs e)
         {
             IsNewEvent = true;
+            lastChoiceWasNew = true;
         }
 
         private void Old_btn_Click(object sender, EventArgs e)
         {
             IsNewEvent = false;
+            lastChoiceWasNew = false;
+        }
+
+        private void SelectEventTypeDialog_KeyDown(object sender, KeyEventArgs e)
+        {
+            switch (e.KeyCode)
+            {
+                case Keys.D1:
+                case Keys.NumPad1:
+                    Choose(true);
+                    break;
+                case Keys.D2:
+                case Keys.NumPad2:
+                    Choose(false);
+                    break;
+                case Keys.Escape:
+                    DialogResult = DialogResult.Cancel;
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
+        }
+
+        private void Choose(bool isNew)
+        {
+            IsNewEvent = isNew;
+            lastChoiceWasNew = isNew;
+            DialogResult = DialogResult.OK;
         }
 	}
 }
